The tests pin the nearest-chip distance rule with only two calls: one wide unit measured from its own side, and two single chips. They do not show that the result is the same from either side, or that tall and square units count the same way. They also never confirm which distances the bow covers once it is equipped. Cover both so the range rules are pinned down.

The first test builds a hand of sword, long bow, heal rod and salve. It checks the overall ranges (attack 1 to 3, heal 1 to 1) and then calls MapUtil.getMapChipDistance twice. The first call puts a unit two wide at map[1][1] against map[3][1] and gets 1. The second puts map[3][1] against map[1][2] and gets 3. Next it asserts that checkEquipWeaponRange(2) is false while the sword is held, calls bestWeapon(2) and checks that the equipped type is long range. After that it moves straight on to nextWeapon. The bow is in hand at that point, but the test never asks which distances it accepts. A bow whose range check ignored its minimum or maximum would still pass, as long as bestWeapon picked it.

At that spot I want four checks on the bow: checkEquipWeaponRange is true at 2 and 3, and false at 1 and 4. The comment already names the bow as 2 to 3, so these checks only state what the test claims. Distance 1 is the sword's reach and distance 4 lies beyond the hand's maximum of 3. Placing them right after the type assertion means they test the weapon that bestWeapon chose, before nextWeapon changes the equipment.

Distance is the other gap. The unit's size is passed only for the first chip in both calls, and height is always 1. MapUtil probably measures from the nearest covered chip of each unit. A correct rule then gives the same result with the arguments swapped, and it extends a tall unit along the second index just as it extends a wide one along the first. The existing calls settle the axes: map is indexed x first, width grows along x, and the 3 between (3,1) and (1,2) is a Manhattan sum of 2 and 1. A separate Fact on the distance rule keeps the first test from growing and reuses the map built in the constructor, without units.

Here are the values I expect. map[3][1] single against map[1][1] two wide gives 1, as the existing call does in the other order. map[1][2] against map[3][1] gives 3. A unit two tall at map[1][1] covers (1,1) and (1,2), so against map[1][3] it gives 1. The same unit one chip high gives 2, and a single chip at (1,1) against (3,1) also gives 2. Both units two wide, at (1,1) and at (3,2), have nearest chips (2,1) and (3,2), so the result is 1 plus 1, which is 2. A two-by-two at (1,1) reaches (2,2), so against (3,3) it gives 2.

I keep every index at 3 or below, because the existing calls already reach map[3][1] and the stage map is surely larger than that. I probably should not rely on row 4 or column 4. Nothing else in the file changes, and no existing assertion is loosened.

@@ -46,6 +46,11 @@
 		Assert.False(ally.checkEquipWeaponRange(2));
 		ally.bestWeapon(2);
 		Assert.Equal(BattleManager.WEAPON_TYPE_LONG_RANGE, ally.getEquipWeaponType());
+		// The bow now in hand covers 2 and 3, not the neighbour nor anything past its reach.
+		Assert.True(ally.checkEquipWeaponRange(2));
+		Assert.True(ally.checkEquipWeaponRange(3));
+		Assert.False(ally.checkEquipWeaponRange(1));
+		Assert.False(ally.checkEquipWeaponRange(4));
 		// The next weapon for distance 1 passes over the heal rod and comes round to the sword.
 		ally.nextWeapon(1, false);
 		Assert.Equal(0, ally.getEquipWeaponIndex());
@@ -121,4 +126,21 @@
 		enemy.getUnitData().param[5] = 300;
 		for (int i = 0; i < 20; i++) Assert.False(MapUtil.checkBattleCriticalSuccess(ally, enemy, true));
 	}
+
+	[Fact]
+	public void DistanceCountsFromTheNearestCoveredChipWhicheverSideAndShape()
+	{
+		// The same pairs measured from the other side give the same distance.
+		Assert.Equal(1, MapUtil.getMapChipDistance(map[3][1], 1, 1, map[1][1], 2, 1));
+		Assert.Equal(3, MapUtil.getMapChipDistance(map[1][2], 1, 1, map[3][1], 1, 1));
+		// Two tall at (1,1) is next to (1,3), as two wide is next to (3,1).
+		Assert.Equal(1, MapUtil.getMapChipDistance(map[1][1], 1, 2, map[1][3], 1, 1));
+		// A single chip at the same place is two away along either axis.
+		Assert.Equal(2, MapUtil.getMapChipDistance(map[1][1], 1, 1, map[1][3], 1, 1));
+		Assert.Equal(2, MapUtil.getMapChipDistance(map[1][1], 1, 1, map[3][1], 1, 1));
+		// Both wide: the gap between their nearest chips, (2,1) and (3,2).
+		Assert.Equal(2, MapUtil.getMapChipDistance(map[1][1], 2, 1, map[3][2], 2, 1));
+		// Two by two at (1,1) reaches (2,2), two from the chip diagonally beyond it.
+		Assert.Equal(2, MapUtil.getMapChipDistance(map[1][1], 2, 2, map[3][3], 1, 1));
+	}
 }
